Every new autostart entry is reported, whichever source it comes from. Let whoever creates the watcher silence chosen sources, so a noisy one does not bury the entries that matter. Silenced entries must still be remembered, and unreadable silenced sources should cause no warning.

Once a baseline exists, the loop in CheckAsync turns every item whose key is not in `known` into a pending entry, with no regard for where it came from. A source that legitimately churns therefore fills the pending list just as a suspicious new entry does, and a caller can only filter the result afterwards. By then the entry is already part of `next.Pending`, which is what gets saved, so filtering outside comes too late.

I put the choice on the watcher as an init-only MutedSources collection that is empty by default. The callers I know of construct the watcher from an inventory and a store, so they keep compiling and getting the same results. Sources are named by the kind at the front of the key, the same value that FailedSources is compared with. Dropping muted items from the inventory altogether would be simpler, but then their keys would miss the recorded state, and unmuting the source would report its whole backlog as new. So I skip them only when collecting `newly` and leave `present` feeding the known keys as it does today.

Take known keys holding only `Run:A`, an inventory of `Run:A` and `Task:B`, and `Task` muted. Under the present lines `Task:B` lands in `newly` and in the pending list. Under the new ones `newly` is empty, yet `Task:B` is saved as known, so a later check without the mute stays quiet about it too. The warning needs the same treatment: with FailedSources holding only `Task`, today's error says that new entries there may not show up, which means nothing for a source nobody wants reported. It becomes null, provided saving succeeds. If `Run` fails as well, the text names `Run` alone.

Entries that were pending before the mute stay pending, because they were already reported and silently dropping them could hide something not yet reviewed. One limit remains: an entry that arrives while its muted source is unreadable cannot be recorded, so it may be reported once the source is both readable and unmuted. Tests should pin down the muted new entry, the quiet check after unmuting, the surviving older pending entry, and the warning with one muted and one unmuted failed source.

@@ -6,10 +6,17 @@
 /// Compares the autostart entries with what was seen before. The first check only records a
 /// baseline; later checks report entries whose key is new. Entries that are gone are forgotten
 /// (and reported again if they come back), except those of a source that could not be read this
-/// time, so an unreadable source never looks like removed and re-added entries.
+/// time, so an unreadable source never looks like removed and re-added entries. New entries of
+/// a source in <see cref="MutedSources"/> are recorded without being reported.
 /// </summary>
 public sealed class StartupWatcher(IStartupInventory inventory, StartupWatchStore store, TimeProvider? time = null)
 {
+    /// <summary>
+    /// Source kinds (the part of an entry's key before the first ':') whose new entries are not
+    /// reported. Entries that were already pending stay pending.
+    /// </summary>
+    public IReadOnlyCollection<string> MutedSources { get; init; } = [];
+
     public async Task<StartupWatchResult> CheckAsync(CancellationToken ct)
     {
         var state = store.Load();
@@ -31,17 +38,19 @@
         if (state.Initialized)
         {
             var known = state.Known.ToHashSet(StringComparer.Ordinal);
-            foreach (var item in current.Items)
+            foreach (var item in current.Items.Where(i => !MutedSources.Contains(KindOf(i.Key))))
                 if (!known.Contains(item.Key) && newly.All(n => n.Key != item.Key))
                     newly.Add(new(item.Key, item.Name, item.Publisher, item.Source, item.Command, now));
         }
+        // Muted entries become known too, so unmuting a source does not report its backlog.
         var next = new StartupWatchState(
             [.. state.Known.Where(Keep).Union(present)],
             [.. state.Pending.Where(p => Keep(p.Key)), .. newly],
             now);
 
-        string? error = current.FailedSources.Count > 0
-            ? L.T($"Bazı kaynaklar okunamadı ya da eksik okundu ({string.Join(", ", current.FailedSources)}); oradaki yeni girdiler görünmeyebilir.")
+        var unread = current.FailedSources.Where(kind => !MutedSources.Contains(kind)).ToList();
+        string? error = unread.Count > 0
+            ? L.T($"Bazı kaynaklar okunamadı ya da eksik okundu ({string.Join(", ", unread)}); oradaki yeni girdiler görünmeyebilir.")
             : null;
         try { store.Save(next); }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
